Unchecking one analysis by its code also unchecks every template group above it, even when other analyses in those groups are still selected, so the rest of the selection can be lost. A group should stay checked while anything directly under it is checked.

When SetStateByCode finds a match inside a child, it writes the same isChecked value to the current node as the recursion unwinds. That is right for checking, because a checked leaf needs checked ancestors. For unchecking it is wrong: every ancestor becomes 0 without any look at its other children. The code that reads the selection, such as GetCodes, probably skips the whole subtree of an unchecked node, so one cleared leaf would hide siblings whose own flags are still 1.

Take a root with two leaves, A and B, all with IsChecked 1. Unchecking the code of A today leaves A at 0, B at 1 and the root at 0, so B sits checked under an unchecked root. With the new condition the root keeps 1, because B is still checked. If the code of B is then unchecked as well, no checked child remains and the root goes to 0, as it does today. Checking a code still sets 1 on every ancestor.

The ancestor needs only one question answered: does any direct child still count as checked? The recursion has already settled the child on the path, so looking one level down at each step is enough. I do not search all descendants, because the matched node may be a group whose own children still carry 1. Clearing that group should not keep its parent checked on account of a subtree that was just switched off. I treat a missing IsChecked as checked, which I believe is the convention for these objects elsewhere.

I also do not recompute the ancestor's flag in both directions. An ancestor that is already 0 must not turn to 1 just because a leaf below it is unchecked while a sibling is checked, so the unchecking path either writes 0 or leaves the flag alone. A group that has codes of its own is still cleared with its last checked child, as now. The summary has to change, since it promises that unchecking a leaf unchecks its ancestors. Tests should pin down the two-leaf case, the last remaining leaf, a three-level tree, a sibling without the flag and an ancestor that starts at 0.

@@ -628,11 +628,24 @@
 		};
 
 
+		// True when at least one direct child is checked. A missing IsChecked counts as checked.
+		private static bool hasCheckedChild(DataObjectList childList)
+		{
+			foreach (DataObject child in childList)
+			{
+				if (!child.Contains("IsChecked") || child.GetInt("IsChecked") == 1)
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Searches depth-first for the first node whose own codes contain this exact code-system
-		/// and code pair. That node and every ancestor on the path back to the start get IsChecked
-		/// set to the same value, so unchecking a leaf also unchecks its ancestors. Returns false
-		/// for a null node or when nothing matches. Later duplicates are left untouched.
+		/// and code pair and sets its IsChecked. Checking also checks every ancestor on the path
+		/// back to the start. Unchecking clears an ancestor only when none of its direct children
+		/// is still checked. Returns false for a null node or when nothing matches. Later
+		/// duplicates are left untouched.
 		/// </summary>
 		public static bool SetStateByCode(DataObject dObj, string codeSystem, string code, bool isChecked)
 		{
@@ -662,7 +675,9 @@
 				{
 					if (SetStateByCode(dChild, codeSystem, code, isChecked))
 					{
-						dObj.SetInt("IsChecked", isChecked ? 1 : 0);
+						// dChild already has its new flag here, so it is counted correctly.
+						if (isChecked || !hasCheckedChild(dList))
+							dObj.SetInt("IsChecked", isChecked ? 1 : 0);
 						return true;
 					}
 				}
